Reading a macro slot id accepts zero-padded spellings such as "x05" and treats them as slot 5, although that slot's real id is "x5". Only the exact id of a slot should be recognised, so one slot never answers to several ids; padded spellings should count as not a slot id.

SlotOf checks for a leading 'x', parses the rest with NumberStyles.None and accepts any result from 1 to 64. That style refuses signs and spaces but not leading zeros, so the text is reduced to a number and its spelling is forgotten. "x5", "x05" and "x005" all come back as slot 5, while SlotParamId(5) only ever gives "x5". The existing comment admits that the round trip holds for canonical ids only. This matters because ids are matched as text: the session editing code looks up a base parameter by comparing its Id with e.ParamId. A padded id can therefore be taken for a slot here and then fail to match that slot's parameter there.

I want SlotOf to be the strict inverse of SlotParamId. After the parse and range test, I build the id for the parsed slot and require it to equal the input. Testing the second character for '0' would also catch padding, but it would restate the format in a second place. Comparing against SlotParamId keeps one definition of the spelling, at the cost of a short string for each id that passes the range test. The string comparison is ordinal, so culture plays no part.

With "x05", the present condition parses 5, finds it in range and returns 5. The new one goes on to compare "x5" with "x05" and returns null. With "x5" both return 5, and "x64" still gives 64. "x0", "x65", a bare "x" and an oversized digit run fail before the comparison, as they do now.

The visible difference is that padded ids now return null. Ids made through ParamId or SlotParamId are never padded, so they are unaffected; whether any stored patch carries a hand-written padded id still has to be checked. The record's description should state the spelling rule too. A test should pin the round trip for every slot from 1 to 64, and null for "x05", "x005" and "x064".

@@ -44,8 +44,8 @@
 public sealed record ModularAssign(int Macro, int Module, string Param, double Min, double Max);
 
 /// <summary>
-/// A module parameter exposed as a top-level macro slot. Slot n is the param id "x"+n
-/// (e.g. "x5").
+/// A module parameter exposed as a top-level macro slot. Slot n is the param id "x"+n,
+/// written without leading zeros (e.g. "x5", never "x05").
 /// </summary>
 /// <param name="Slot">Macro slot, 1..64 — the "x"+n convention.</param>
 /// <param name="Module">The module instance the parameter belongs to.</param>
@@ -63,15 +63,16 @@
     /// when <paramref name="paramId"/> is not a valid slot id ("x"+1..64).</summary>
     public static int? SlotOf(string paramId)
     {
-        // Accepts only "x" followed by plain decimal digits: NumberStyles.None rejects signs,
-        // spaces and separators, so "x+5" and "x 5" return null. Leading zeros still parse, so
-        // "x05" yields 5 even though SlotParamId(5) gives "x5"; the round trip only holds for
-        // canonical ids. The Length check rejects a bare "x", and the range test rejects "x0" and
-        // "x65". Digit runs too large for int make TryParse fail, which also returns null rather
-        // than throwing.
+        // Accepts only the exact text SlotParamId produces, so each slot has a single id.
+        // NumberStyles.None rejects signs, spaces and separators, so "x+5" and "x 5" return null.
+        // Leading zeros do parse, so the slot is turned back into its id and compared: "x05"
+        // parses to 5, whose id is "x5", and returns null. The Length check rejects a bare "x",
+        // and the range test rejects "x0" and "x65". Digit runs too large for int make TryParse
+        // fail, which also returns null rather than throwing.
         if (paramId.Length > 1 && paramId[0] == 'x'
             && int.TryParse(paramId.AsSpan(1), NumberStyles.None, CultureInfo.InvariantCulture,
-                out int slot) && slot is >= 1 and <= 64)
+                out int slot) && slot is >= 1 and <= 64
+            && SlotParamId(slot) == paramId)
             return slot;
         // Null here means the id is not a slot id at all. It does not mean the slot is unused, so
         // callers must not treat it as an empty slot.
